The level countdown gives the player no warning that time is about to run out. The digits tick down in the same look right up to zero, and then the level simply fails. We want the timer to change colour once it enters a final stretch whose length designers can set, with an optional tick sound each second, and to return to normal when the level starts, is won or fails. The warning should be easy to turn off, and it must stay silent during the success sequence so it never plays over the success clip.

The countdown lives in Update. While readytoGo is set and time is above zero, it subtracts Time.deltaTime, clamps the result at 0 with Mathf.Max, splits it into minutes and seconds and writes a "m:ss" string into m_TimeText. Once time reaches 0, the next frame takes the other branch. That branch clears readytoGo, calls failwindow and hides m_TimerPanel. Nothing between those two states tells the player that failure is close. The text at 0:05 looks exactly like the text at 4:10. For a timed household task game, a low-time cue is the obvious missing piece, and all of the countdown logic it needs already sits in this class.

I want three inspector options next to m_TimeText in the "Others" group. m_WarningTime is the number of seconds left at which the warning begins, 30 by default, and a value of 0 or less turns the warning off. m_WarningColor is the colour the timer text takes during the warning, red by default. m_WarningTickAudio is an optional clip played once per whole second inside the window. Keeping these as plain public fields fits how the rest of the class is set up. The existing scene setup code assigns fields directly and never touches these, so the defaults apply there and nothing it does changes.

The tick is played with PlayOneShot on this GameObject's own AudioSource. successWait already plays SuccessAudio that way, and the class documentation already requires that source. The tick only calls GetComponent when a clip is assigned, so a scene without a tick clip never touches the AudioSource for the warning at all.

I put the warning logic in two private helpers and keep it out of Update itself. updateTimeWarning runs right after the text is written in the counting branch. If the warning is off, muted, or time is still above m_WarningTime, it calls clearTimeWarning and returns. Otherwise, on the first frame inside the window, it remembers the text's current colour, applies m_WarningColor and marks the warning as shown. It then computes Mathf.CeilToInt(time). When that whole second differs from the last one it ticked for, and time is still above zero, it plays the clip. clearTimeWarning restores the remembered colour if the warning was shown and resets the tick memory.

I remember the colour at the moment the warning starts, not in Start. Start currently fetches gameManagerMaster, the cut scene manager and the movie maker. Reading m_TimeText.color there would throw if a scene leaves m_TimeText unset, and that would also leave moviemaker unassigned for every level method. Reading it lazily avoids touching Start. It also means the warning only needs m_TimeText in the frames where Update already writes to it.

Ceiling rather than floor is deliberate for the tick. With m_WarningTime at 30, the frame where time drops from 30.01 to 29.98 is the first one inside the window. Ceiling gives 30, which differs from the reset value of -1, so the first tick plays as the text turns red. It then ticks again at 29 once time reaches 29, and so on. Floor would give the same number of ticks, and each would land at the same moment the player sees the digit change to the next lower value. The time > 0 check stops a last tick on the frame where the clamp lands exactly on 0. The following frame takes the failure branch, so a tick there would overlap the failure.

In the failure branch, clearTimeWarning runs after m_TimerPanel is hidden. The text therefore gets its normal colour back before the panel is shown again by a later StartTime. Without that, the text would stay red until the next StartTime cleared it.

Success needs care. Success only starts successWait. Neither the lines around it nor successWait clear readytoGo, so the countdown probably keeps running through the five-second end sequence. If the player wins with 12 seconds left, the timer would keep ticking over SuccessAudio. I do not want to change how the countdown itself behaves on success. That is a separate question, and other code may rely on it. Instead I add a private mute flag. Success sets it and calls clearTimeWarning before starting the coroutine, and updateTimeWarning treats a muted state like "outside the window". The digits keep counting in the normal colour, and no tick plays over the success clip.

StartTime lifts the mute and calls clearTimeWarning before setting readytoGo. This matters because StartTime does not reset time, as the doc comment on time states. A level started with 20 seconds carried over would otherwise inherit a stale shown state and tick memory. After clearing, the next Update frame sees 20 below 30, applies the colour again and ticks at ceil of the new value. So a level that starts inside the window shows the warning from its first frame, and I note that in the time doc comment.

Under the present lines, a level with time at 31.5 and then 29.6 shows "0:31" and then "0:29" in the same colour and plays nothing. With the new lines and default settings, 31.5 stays in the original colour and no tick plays. At 29.6, the text turns red and one tick plays for whole second 30. At 0 the warning clears on the failure frame. With m_WarningTime set to 0, updateTimeWarning clears and returns on every frame, so the timer behaves exactly as today.

Other paths need no extra handling. Tutorial sets timeScale to 0, which freezes time. Update still enters the counting branch, but time does not move, the ceiling stays the same and no repeated ticks play. TutorialWait sets readytoGo directly without StartTime, so the mute flag keeps its previous value. The mute is only set by Success, so at worst a tutorial resume right after a win stays quiet until the next StartTime, which every level method calls.

The tests I would write drive Update with a controlled time. Starting at 31 with m_WarningTime 30, the colour changes exactly on the first frame at or below 30. One tick plays per distinct ceiling value, and none plays at 0. The original colour comes back after failure, after Success and after StartTime. A value of 0 for m_WarningTime leaves both colour and audio untouched. Success with time inside the window must restore the colour immediately, and later frames must not tick.

The comments I touch are the m_TimeText summary, which now mentions the colour change; the time summary; the StartTime explanation; and the Success comment, which gains a note on the mute. The failure branch comment about clearing readytoGo stays true as written.

@@ -131,9 +131,25 @@
         public GameObject m_FillingPanel;
         public GameObject m_RunButton;
         /// <summary>
-        /// Receives the remaining time as minutes:seconds every frame the countdown runs.
+        /// Receives the remaining time as minutes:seconds every frame the countdown runs, and takes
+        /// m_WarningColor while the countdown is inside the warning window.
         /// </summary>
         public Text m_TimeText;
+        /// <summary>
+        /// Seconds left at which the countdown switches to its warning look; 0 or less turns the
+        /// warning off entirely.
+        /// </summary>
+        public float m_WarningTime = 30;
+        /// <summary>
+        /// Colour given to m_TimeText while the countdown is inside the warning window; the text's
+        /// own colour is put back when the warning ends.
+        /// </summary>
+        public Color m_WarningColor = Color.red;
+        /// <summary>
+        /// Optional; played as a one-shot on this GameObject's AudioSource once for every whole
+        /// second inside the warning window. When left null the warning is silent.
+        /// </summary>
+        public AudioClip m_WarningTickAudio;
         /// <summary>
         /// Created with new in the field initializer; Start fills its cutSceneManager from this
         /// GameObject, and the level methods read its m_Mother, m_Son, m_Baby, m_BabyParticles and
@@ -201,11 +217,29 @@
         /// </summary>
         private MovieMakerWithPlayerSwtiching moviemaker;
 
+        /// <summary>
+        /// Colour m_TimeText had when the warning began, restored by clearTimeWarning.
+        /// </summary>
+        private Color m_TimeTextColor;
+        /// <summary>
+        /// True while m_TimeText shows m_WarningColor.
+        /// </summary>
+        private bool m_WarningShown = false;
+        /// <summary>
+        /// Set by Success so the warning stays off during the end sequence; StartTime clears it.
+        /// </summary>
+        private bool m_WarningMuted = false;
+        /// <summary>
+        /// Whole second (rounded up) the last tick was played for, or -1 when none has played.
+        /// </summary>
+        private int m_LastWarningSecond = -1;
+
 
         /// <summary>
         /// Seconds left on the countdown; the default 250 displays as 4:10 (250/60 floors to 4,
         /// 250-240 leaves 10). Update clamps it at 0, and StartTime does not reset it, so a level
-        /// started later continues from whatever value it holds.
+        /// started later continues from whatever value it holds. A carried-over value at or below
+        /// m_WarningTime starts the new level in its warning look from the first frame.
         /// </summary>
         [HideInInspector]
         public float time = 250;
@@ -256,6 +290,8 @@
                                         minutes, seconds);
 
                 m_TimeText.text = TimeFormatted;
+                // Applies or clears the low-time colour and tick for the value just shown.
+                updateTimeWarning();
             }
             else if (time <= 0 && readytoGo)
             {
@@ -264,6 +300,9 @@
                 readytoGo = false;
                 failwindow();
                 m_TimerPanel.SetActive(false);
+                // The text gets its own colour back so the next level does not open in the
+                // warning colour.
+                clearTimeWarning();
             }
         }
 
@@ -569,7 +608,10 @@
         public void Success()
         {
             // Returns at once; the end sequence runs over the next five seconds of scaled time,
-            // and each call starts its own copy of it.
+            // and each call starts its own copy of it. The low-time warning is muted and cleared
+            // first so no tick plays over the success clip; StartTime lifts the mute.
+            m_WarningMuted = true;
+            clearTimeWarning();
             StartCoroutine(successWait());
         }
 
@@ -603,8 +645,12 @@
 
         public void StartTime()
         {
-            // Shows the timer and enables the countdown without changing time.
+            // Shows the timer and enables the countdown without changing time. The warning is
+            // unmuted and reset here; Update brings it back on its next frame if time is already
+            // inside the warning window.
             m_TimerPanel.SetActive(true);
+            m_WarningMuted = false;
+            clearTimeWarning();
             readytoGo = true;
         }
 
@@ -662,6 +708,48 @@
                 Tutorial();
             }
         }
+        /// <summary>
+        /// Puts m_TimeText into the warning colour once time is at or below m_WarningTime and
+        /// plays m_WarningTickAudio once per whole second; outside the window, when muted or when
+        /// m_WarningTime is 0 or less it clears the warning instead.
+        /// </summary>
+        private void updateTimeWarning()
+        {
+            if (m_WarningTime <= 0 || m_WarningMuted || time > m_WarningTime)
+            {
+                clearTimeWarning();
+                return;
+            }
+            if (!m_WarningShown)
+            {
+                m_TimeTextColor = m_TimeText.color;
+                m_TimeText.color = m_WarningColor;
+                m_WarningShown = true;
+                m_LastWarningSecond = -1;
+            }
+            // Rounding up makes the first tick land on the frame the window is entered, and no
+            // tick plays on the frame the countdown reaches zero.
+            int wholeSeconds = Mathf.CeilToInt(time);
+            if (m_WarningTickAudio != null && time > 0 && wholeSeconds != m_LastWarningSecond)
+            {
+                m_LastWarningSecond = wholeSeconds;
+                this.GetComponent<AudioSource>().PlayOneShot(m_WarningTickAudio, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Restores the colour m_TimeText had before the warning and forgets the last tick.
+        /// </summary>
+        private void clearTimeWarning()
+        {
+            if (m_WarningShown)
+            {
+                m_TimeText.color = m_TimeTextColor;
+                m_WarningShown = false;
+            }
+            m_LastWarningSecond = -1;
+        }
+
         public IEnumerator CloseFridgeDoor()
         {
             yield return new WaitForSeconds(2.0f);
